The header of the execution tests says they check which target files are deleted, but no test shows an unprotected target file going away. The exclusion test only shows files that survive. Subfolders below the first level are never exercised. No test runs more than one config that actually executes, so nothing shows that configs stay apart and each one gets its own log. A regression in any of these would pass unnoticed. The suite should pin down these behaviours on real folders, as it already does for copying and exclusions.

The suite drives `MirrorExecution` through `Scheduler.Execute` on real folders and reads the disk afterwards. `CopiesOnlyNewChangedOrNewerFiles` covers the copy decision: missing file, different size, and the two timestamp cases. `ExcludedEntriesAreNeitherCopiedNorRemoved` covers what exclusions protect. `CheckedRootIsSkippedAndCompleteCarriesRunLogs` covers skipping a config whose root is checked. `MissingSourceStopsTheRun` covers the abort message. The header comment also promises coverage of "which target files are deleted". No assertion in the file checks that a deletion happened. Every deletion-related assertion is `Assert.True(folder.Exists(...))` on something an exclusion kept alive.

That is the main gap. Suppose `MirrorExecution` stopped deleting altogether. Every current test would still pass. The exclusion test would even look stronger, because `to/skip/old.txt` and `to/old.log` would survive for the wrong reason. The exclusion test only means something if an unexcluded file in the same run is shown to disappear.

The second gap is depth. The deepest source file in the suite is `from/skip/x.txt`, and it sits in an excluded folder, so it is never copied. No test copies a file out of a subfolder, let alone a nested one. The way `skip/old.txt` is treated suggests that the execution walks target subfolders that also exist in the source. I want one test that proves both directions at more than one level: a file at `from/sub/deep/c.txt` must arrive at `to/sub/deep/c.txt`, and `to/sub/stale.txt` must be removed because `from/sub` has no such file.

The third gap is multiple configs. The checked-root test has two configs, but one of them is skipped, so `logs` only ever holds one real entry. A mix-up where the second config's source is mirrored into the first config's target, or where only one log survives in the collection, would go unnoticed. A test with two live configs, each with its own source and target, can assert that `logs["first"]` and `logs["second"]` both report `HasAction`. It can also assert that neither file leaks into the other target.

I considered putting the deletion checks into the first test, since it already sets up both folders. I decided against it. That test's comment traces the copy decision file by file, and mixing removals in would blur what a failure means. A separate `RemovesTargetFilesWithoutSourceAtEveryLevel` test keeps each behaviour in its own fact. I still sharpen the exclusion test with one extra file, `to/stale.txt`, and an `Assert.False` on it. That single line belongs there and nowhere else, because it shows that exclusions protect only what they name, in the same run where they do protect. Its comment gets one more sentence so the trace stays true.

Here is the deletion test worked through. The source holds `keep.txt` ("keep") and `sub/deep/c.txt` ("c"). The target starts with `stale.txt` and `sub/stale.txt`, both "old". After the run, `to/keep.txt` reads "keep" and `to/sub/deep/c.txt` reads "c". Neither stale file exists. Today nothing in the suite would fail if the stale files stayed, and after this change that case fails on two separate assertions, one per level.

For the exclusion test, the target now also starts with `to/stale.txt`, and the source has no such file. No exclusion covers it: the root's `Folders` holds only "skip", `Files` holds only "secret.txt", and `Extensions` holds only "log". So the run should remove it, while `to/old.log` and `to/skip/old.txt` remain. If a change made exclusion handling keep everything, the new assertion catches it.

The checked-root test asserts that the "run" config has an action, but it never looks at what that action produced. I add `Assert.Equal("a", folder.Read("to/a.txt"))` next to the existing checks. Then the logged action and the disk agree, and a log that claims work without doing it fails. This also shows that a skipped config does not hold up the others. The target `to` does not exist before the run, and the first test's setup and the `HasAction` assertion already imply that the execution creates it.

For the two-config test I use sources `one` and `two` and targets `first` and `second`, with config names matching the targets. The log lookups and the folder checks then read alike. Source `one` holds `a.txt` and source `two` holds `b.txt`. Afterwards `first/a.txt` reads "a" and `second/b.txt` reads "b". `first/b.txt` and `second/a.txt` must not exist. I subscribe to `Complete` with the same anonymous-delegate form the checked-root test uses, so the event signature is not restated in a new way.

There are edge cases I am deliberately not pinning down. One is whether an entire target folder with no source counterpart is removed. The existing tests say nothing about that, and I would rather not assert behaviour that is not yet established. The stale files in the new test therefore sit at the root and inside `sub`, and `from/sub` exists. Another is whether extension matching ignores case. It may, but nothing here shows it. A third is what the order of configs means for the missing-source abort. That test keeps its single config.

All new code uses only helpers the file already calls: `TestFolder.Write`, `Read`, `Exists`, `PathOf` and `AddConfig`, plus `MirrorExecution`, `Scheduler.Execute`, the `LogCollection` indexer and `HasAction`. No new imports are needed. The new summaries stay in Japanese like their neighbours, and the inline trace comments stay in English, as in the rest of the file.

Finally, the header comment gets updated. It will say that copying is checked inside subfolders too, and that each run config is checked for its own log. The existing claim about deleted target files will then actually be backed by assertions. No existing assertion is dropped or loosened. The only change to existing tests is extra setup files, extra checks and one extra comment sentence.

@@ -1,7 +1,8 @@
 /*
  * Runs MirrorExecution through Scheduler.Execute on real folders and checks the results on disk.
- * The tests cover which files are copied, which target files are deleted, what exclusions protect,
- * how a checked root skips a config, and how a missing source stops the run. Each test reads the
+ * The tests cover which files are copied, also inside nested subfolders, which target files are
+ * deleted, what exclusions protect, how a checked root skips a config, how every config that runs
+ * gets its own log, and how a missing source stops the run. Each test reads the
  * disk right after the call, so it relies on Execute finishing before it returns.
  */
 using System;
@@ -53,6 +54,31 @@
 		}
 
 		/// <summary>
+		/// ミラー元にないファイルはミラー先から削除し、サブフォルダの中も同じように扱う。
+		/// </summary>
+		[Fact]
+		public void RemovesTargetFilesWithoutSourceAtEveryLevel()
+		{
+			TestFolder folder = new TestFolder();
+			folder.Write("from/keep.txt", "keep");
+			folder.Write("from/sub/deep/c.txt", "c");
+			folder.Write("to/stale.txt", "old");
+			folder.Write("to/sub/stale.txt", "old");
+			MirrorData mirrorData = new MirrorData();
+			TestFolder.AddConfig(mirrorData, "a", folder.PathOf("from"), folder.PathOf("to"));
+
+			// Trace: keep.txt and sub/deep/c.txt are missing in the target, so they are copied,
+			// two levels down for c.txt. stale.txt has no source at the root and sub/stale.txt has
+			// none inside from/sub, so both are deleted.
+			Run(mirrorData);
+
+			Assert.Equal("keep", folder.Read("to/keep.txt"));
+			Assert.Equal("c", folder.Read("to/sub/deep/c.txt"));
+			Assert.False(folder.Exists("to/stale.txt"));
+			Assert.False(folder.Exists("to/sub/stale.txt"));
+		}
+
+		/// <summary>
 		/// チェックされたフォルダ、除外ファイル、除外拡張子は複写も削除もしない。
 		/// </summary>
 		[Fact]
@@ -66,6 +92,7 @@
 			folder.Write("to/skip/old.txt", "old");
 			folder.Write("to/secret.txt", "dst");
 			folder.Write("to/old.log", "old");
+			folder.Write("to/stale.txt", "old");
 			MirrorData mirrorData = new MirrorData();
 			Folder root = TestFolder.AddConfig(mirrorData, "a", folder.PathOf("from"), folder.PathOf("to")).Target.ExcludedFolder;
 			root.Folders.Add("skip", new Folder("skip"));
@@ -75,7 +102,8 @@
 
 			// Exclusion protects both ways: skip/x.txt is not copied and to/skip/old.txt is not
 			// deleted. The checked secret.txt keeps "dst". .log files are neither copied nor
-			// deleted, even though old.log has no source.
+			// deleted, even though old.log has no source. stale.txt, which no exclusion covers, is
+			// still deleted.
 			Run(mirrorData);
 
 			Assert.Equal("a", folder.Read("to/a.txt"));
@@ -84,6 +112,7 @@
 			Assert.Equal("dst", folder.Read("to/secret.txt"));
 			Assert.False(folder.Exists("to/b.log"));
 			Assert.True(folder.Exists("to/old.log"));
+			Assert.False(folder.Exists("to/stale.txt"));
 		}
 
 		/// <summary>
@@ -110,6 +139,35 @@
 			Assert.True(logs["run"].HasAction);
 			Assert.Null(logs["skipped"]);
 			Assert.False(folder.Exists("skipped"));
+			Assert.Equal("a", folder.Read("to/a.txt"));
+		}
+
+		/// <summary>
+		/// 複数の設定はそれぞれのミラー先へ実行し、完了イベントは設定ごとに別のログを持つ。
+		/// </summary>
+		[Fact]
+		public void EveryRunConfigIsExecutedWithItsOwnLog()
+		{
+			TestFolder folder = new TestFolder();
+			folder.Write("one/a.txt", "a");
+			folder.Write("two/b.txt", "b");
+			MirrorData mirrorData = new MirrorData();
+			TestFolder.AddConfig(mirrorData, "first", folder.PathOf("one"), folder.PathOf("first"));
+			TestFolder.AddConfig(mirrorData, "second", folder.PathOf("two"), folder.PathOf("second"));
+			MirrorExecution execution = new MirrorExecution(mirrorData);
+			LogCollection logs = null;
+			execution.Complete += delegate(MirrorData sender, ExecutionCompleteEventArgs e) { logs = e.Logs; };
+
+			// Each config mirrors only its own source: a.txt goes to first and b.txt to second, and
+			// neither file shows up in the other target.
+			Scheduler.Execute(execution);
+
+			Assert.True(logs["first"].HasAction);
+			Assert.True(logs["second"].HasAction);
+			Assert.Equal("a", folder.Read("first/a.txt"));
+			Assert.Equal("b", folder.Read("second/b.txt"));
+			Assert.False(folder.Exists("first/b.txt"));
+			Assert.False(folder.Exists("second/a.txt"));
 		}
 
 		/// <summary>
